The edit sprite that floats in front of each scenery media ghost is placed and scaled toward the camera only when the slot's position, rotation or size changes, or during Init. When the user moves the camera, the sprite keeps its old offset, scale and facing. It ends up too small or too large, or faces away from the viewer.

The sprite should keep facing and scaling to its target whenever the camera or the ghost moves. It should catch up as soon as it is shown again. It should be possible to switch this following off from code.

Today the edit sprite is positioned in exactly one place, `Refresh(Transform target)`. That method is reached through `RefreshPosition`, which the slot's position, rotation and size handlers call via `RefreshPositionToCamera`, and which Init calls once at its end. `Refresh` reparents the sprite to this object's parent, puts it a short way from the ghost toward the target, turns it with `Quaternion.LookRotation(deltaPosition)` and sets a local scale of `size * 0.7` on x and y (negative on z). All three values come from the target's position at the moment of the call. Nothing re-evaluates them afterwards.

In a scene editor the camera is the thing that moves most, and it moves without touching any slot. Take a camera 10 units away that is then pulled back to 20 units. The sprite keeps the offset and scale computed for 10 units, so on screen it shrinks to roughly half its intended size. If the camera orbits to the side, the sprite still faces the old camera position and is seen edge-on.

The same thing happens when the ghost moves without a slot event, for instance when its parent moves. The sprite lives under that parent after the first placement, so it moves along with it. The ghost can still move on its own, though, and the sprite is left behind.

I want the sprite to track continuously. The natural hook is `LateUpdate`, which runs after cameras and other scripts have moved things in the frame. I do not want to redo the whole `RefreshPosition` every frame, because that also rewrites this object's pose from the slot and calls `SceneryMedia.SetSize`. Only the sprite depends on the camera. So the per-frame path calls `Refresh` alone.

Which target should the sprite follow? `RefreshPosition` is public and takes any transform. It is not tied to `_camera`. If I re-placed toward `_camera` every frame, a caller passing a different target would see its placement overridden on the next frame. Instead `Refresh` remembers the transform it was last given, together with that transform's position and this object's position at the time. `LateUpdate` then follows whatever target was used last. After Init that is the camera's transform, because Init ends with `RefreshPositionToCamera`. For a caller that passes something else it is that something else, so existing behaviour is extended rather than changed.

Placing the sprite costs a reparent and three transform writes. Doing that for every ghost on every frame is wasteful while nothing moves. So the tracking compares the current target and ghost positions with the ones recorded at the last placement. It only calls `Refresh` when either has moved by more than a small squared tolerance of 0.0001, which is one centimetre at the scene's scale. Camera rotation alone does not matter, because `Refresh` only uses the target's position. Comparing positions is therefore sufficient.

Several states must not move the sprite, and the tracking helper checks each of them. Before the first placement there is no remembered target, so Init's rule that nothing happens before the camera is stored still holds. After `Dispose` the sprite object is destroyed, so the helper checks the renderer with Unity's implicit bool and `Dispose` also forgets the target. A target transform that has been destroyed compares equal to null through Unity's overloaded operator and is skipped. While the sprite is inactive, because `Hide` or `SetConfigMode(true)` turned it off, placing it is pointless, so the helper checks the sprite's `activeSelf`. I use `activeSelf` rather than `activeInHierarchy` because the sprite now sits under this object's parent, and it is that flag that `Hide`, `Show` and `SetConfigMode` toggle.

One more edge case appears once tracking runs every frame. If the target sits on the ghost's position, `deltaPosition` is zero and `LookRotation` has no direction to work with. The slot-driven path could hit that before, but rarely. A camera flying through a ghost would now hit it every frame. The tracking path therefore keeps the last placement when the target is within the tolerance of this object. I leave the existing direct calls to `Refresh` alone, so their results do not change.

While the sprite is inactive, or while this object itself is inactive and `LateUpdate` does not run, the camera can move freely. When the sprite comes back it would show a stale placement for a frame, or indefinitely if nothing moves afterwards. So `Show`, `SetConfigMode(false)` and a new `OnEnable` all force a placement that skips the movement comparison. `Show` does this after reactivating the sprite, because the helper refuses to place an inactive sprite. `OnEnable` also runs before Init on the first enable. At that point no target is remembered, so it does nothing.

Some scenes may want the old behaviour, for example when a ghost is deliberately framed for a fixed view. For them, following is controlled by a serialized boolean that defaults to true, exposed as the public `FollowsTarget` property. Existing prefabs that lack the field get the initializer value when deserialized, so they follow by default. Turning the property back on forces an immediate placement, so the sprite does not wait for the next movement to catch up. Turning it off simply freezes the sprite where it is. The slot handlers and Init still place it through `Refresh` exactly as before, because the flag only governs the tracking path.

Here is how the example plays out. A camera 10 units away, then pulled back to 20 units, leaves the sprite today at the offset and scale computed for 10 units, facing the old spot. With tracking, the next `LateUpdate` sees the camera moved well over one centimetre and calls `Refresh` with the camera's transform. The sprite ends up at the offset and scale computed for 20 units, facing the new position. A camera that only rotates in place, or drifts by a few millimetres, gives no re-placement in either version.

The header comment says Show, Hide and config mode only change the highlight alpha and which children are active, and it describes the sprite as moving only on slot changes. Both statements become false, so I rewrite that paragraph to mention following and the re-placement on `Show` and on leaving config mode. The comments in `Show`, `Dispose` and `SetConfigMode` gain a sentence each for the same reason. The doc comment on `_camera` stays true, because `RefreshPositionToCamera` still checks it.

A test should pin down several things. Moving the target by more than the tolerance re-places the sprite on the next `LateUpdate`. Sub-tolerance moves leave it untouched. Nothing happens before Init, after `Dispose`, while hidden or in config mode. `Show` and `SetConfigMode(false)` re-place at once. A target at the ghost's position keeps the previous rotation. `FollowsTarget = false` freezes the sprite until it is set back to true.

@@ -2,9 +2,11 @@
  * Wraps a SceneryMedia in a selectable container that follows a MediaSlot. Init subscribes to the
  * slot's position, rotation and size events, loads the media, copies the media's world pose onto
  * this object, and stores the camera. After that, each slot change re-applies the slot's values
- * and moves the edit sprite between this object and the camera, scaled with distance. Selection,
- * Show, Hide and config mode only change the highlight image's alpha and which child objects are
- * active. Slot events that arrive before the first Init finishes are ignored, because no camera is
+ * and moves the edit sprite between this object and the camera, scaled with distance. The sprite
+ * also follows later moves of its target or of this object while it is active, unless following
+ * is turned off. Selection, Show, Hide and config mode change the highlight image's alpha and
+ * which child objects are active; Show and leaving config mode also place the sprite again.
+ * Slot events that arrive before the first Init finishes are ignored, because no camera is
  * stored yet.
  */
 using System.Collections;
@@ -35,6 +37,22 @@
 		/// </summary>
 		Camera _camera = null;
 
+		/// <summary>
+		/// Transform the edit sprite was last placed toward, and the positions of that transform
+		/// and of this object at that moment. LateUpdate compares them with the current positions
+		/// to keep the sprite facing and scaled to the target when either one moves.
+		/// </summary>
+		Transform _spriteTarget = null;
+		Vector3 _lastTargetPosition;
+		Vector3 _lastGhostPosition;
+
+		/// <summary>
+		/// Squared distance the target or this object must move before the sprite is placed again.
+		/// </summary>
+		const float SpriteRefreshSqrTolerance = 0.0001f;
+
+		[SerializeField] private bool _followTarget = true;
+
 		public SceneryMedia SceneryMedia
 		{
 			get => _sceneryMedia;
@@ -48,6 +66,21 @@
 		public Collider Collider => _collider;
 		public Transform UIBottom => _bottom;
 		public bool IsSelected { get; private set; } = false;
+
+		/// <summary>
+		/// When true (the default), the edit sprite keeps facing and scaling to its target as the
+		/// target or this object moves. Turning it back on places the sprite again at once.
+		/// </summary>
+		public bool FollowsTarget
+		{
+			get => _followTarget;
+			set
+			{
+				_followTarget = value;
+				if (value)
+					RefreshSpriteToTarget(true);
+			}
+		}
 
 		public Coroutine Init(Camera camera, int slotId, MediaSlotLink source, MediaSlot slot, Color color)
 		{
@@ -102,6 +135,43 @@
 			UnbindFromSlot();
 		}
 
+		private void OnEnable()
+		{
+			// LateUpdate does not run while this object is inactive, so the sprite may lag behind.
+			RefreshSpriteToTarget(true);
+		}
+
+		private void LateUpdate()
+		{
+			RefreshSpriteToTarget(false);
+		}
+
+		/// <summary>
+		/// Places the edit sprite again toward the last target when the target or this object has
+		/// moved since the last placement, or always when force is set. Does nothing before the
+		/// first placement, after Dispose, while following is off or while the sprite is inactive.
+		/// </summary>
+		private void RefreshSpriteToTarget(bool force)
+		{
+			if (!_followTarget || _spriteTarget == null || !_editSpriteRenderer)
+				return;
+			if (!_editSpriteRenderer.gameObject.activeSelf)
+				return;
+
+			Vector3 targetPosition = _spriteTarget.position;
+			Vector3 ghostPosition = transform.position;
+			if (!force
+				&& (targetPosition - _lastTargetPosition).sqrMagnitude < SpriteRefreshSqrTolerance
+				&& (ghostPosition - _lastGhostPosition).sqrMagnitude < SpriteRefreshSqrTolerance)
+				return;
+
+			// A target sitting on this object gives no direction to face; keep the last placement.
+			if ((targetPosition - ghostPosition).sqrMagnitude < SpriteRefreshSqrTolerance)
+				return;
+
+			Refresh(_spriteTarget);
+		}
+
 		private void UnbindFromSlot()
 		{
 			if (Slot != null)
@@ -137,6 +207,8 @@
 			{
 				Destroy(_editSpriteRenderer.gameObject);
 			}
+			// Nothing is left to follow once the sprite is gone.
+			_spriteTarget = null;
 		}
 
 		/// <summary>
@@ -184,6 +256,11 @@
 			spriteTransform.rotation = Quaternion.LookRotation(deltaPosition);
 			size *= 0.7f;
 			spriteTransform.localScale = new Vector3(size, size, -size);
+
+			// Remembered so LateUpdate can place the sprite again when either position changes.
+			_spriteTarget = target;
+			_lastTargetPosition = target.position;
+			_lastGhostPosition = transform.position;
 		}
 
 		public void HandleOnSelect()
@@ -243,6 +320,8 @@
 			SetSelectedVisibility(IsSelected);
 			_editSpriteRenderer.gameObject.SetActive(true);
 			_sceneryMedia.gameObject.SetActive(true);
+			// The sprite did not follow its target while hidden; place it again now.
+			RefreshSpriteToTarget(true);
 		}
 
 		public void Hide()
@@ -263,9 +342,12 @@
 		public void SetConfigMode(bool configMode)
 		{
 			// Config mode swaps the edit sprite for the config display; the two are never active
-			// together through this call.
+			// together through this call. Leaving config mode places the sprite again, since it
+			// did not follow its target while inactive.
 			EditSpriteRenderer.gameObject.SetActive(!configMode);
 			_configDisplay.SetActive(configMode);
+			if (!configMode)
+				RefreshSpriteToTarget(true);
 		}
 	}
 }
